When the city defense popup comes up, its parts run out of step. The win or lose sound plays as soon as the view is filled, while each defending hero starts its victory or death animation whenever its own model happens to finish loading. The outcome should land as one moment: sound and animations starting together, once the popup is open and the heroes are ready. A slow hero must not hold this up for more than a few seconds, and should still play its animation when it arrives. Closing the popup before that moment should leave the result unplayed.

The popup tells the player how the last attack on the city ended, and that message is carried by three things: the result panel, the sound, and the heroes' animations. In SetContents the panel is set from isWinner straight away. The other two have no common starting point, and that is what I want to fix.

For each hero with a usable slot, the code calls Load on the skeleton view and plays the clip inside the load callback. So the start of each clip depends on when that particular load ends. The sound, by contrast, is played directly from SetContents after the hero loop, without regard to any load.

Take a won defense with three heroes whose models finish 0.1, 0.4 and 0.9 seconds after SetContents, in a popup that finishes opening at 0.3. Today "city.win" plays at roughly zero, and the VICTORY clips start at 0.1, 0.4 and 0.9. The first clip and the sound both begin before the popup has opened. With the new code nothing plays until 0.9, when the last load ends; then the sound and all three clips start in the same call.

If the same three models are already in memory and the callbacks run inside Load, the present code starts every clip and the sound while the view is still being filled. Under the new code the loads finish at once, but the popup is not yet open, so the start falls to PostOpen at 0.3. Unless the time limit for slow heroes runs out first, the later of the two conditions decides.

I considered moving only the sound, for example into the last load callback. That lines the sound up with one hero and leaves the others scattered, so it does not give a single moment. Moving everything into PostOpen has the opposite fault: it cures the early sound but ignores heroes that are still loading. The result has to wait for both things, so I keep a small amount of state and check it from each place where it can change.

The clips themselves are kept as a list of Action. The type of the skeleton passed to the callback is only inferred by the lambda, and a closure lets me postpone PlayClip without spelling that type out. The null check moves inside the closure, so it is made at the moment of playing. A null skeleton still plays nothing, and it still counts as a finished load, because otherwise one failed model would make all the others wait for the time limit.

Counting needs care because a callback may run synchronously. If the count started at zero, the first cached hero would raise it to one and drop it back to zero before the second hero was even requested, and the result could start with a single clip. PrepareResult therefore sets the count to one on behalf of SetContents itself, and SetContents gives that one up after the loop. That also covers a report in which every entry is skipped: the count goes from one to zero and the sound still plays once the popup is open.

Waiting for all heroes brings a new risk, namely a load that takes very long or never reports back. I limit it with hero_wait_seconds, 3 by default and public like the other fields, so it can be tuned on the prefab. The wait runs as a coroutine that begins once the popup is open. When it runs out, the sound plays together with the clips that are ready. A hero that arrives afterwards plays its clip at once, which is how every hero behaves now. With loads ending at 0.4 and 5 seconds and the popup open at 0.3, the result starts at about 3.3 and the last hero joins at 5.

I start that coroutine from PostOpen, or from SetContents if the popup is already open, and not unconditionally from SetContents. Unity refuses to start a coroutine on an inactive object, and I can't be sure that the popup is active while its contents are being set. By PostOpen it almost certainly is. StartOrWait serves both callers, so it makes no difference which of the two comes first, and is_result_started begins as true so that a PostOpen without prepared contents starts nothing.

Callbacks can outlive the view they were made for. If the contents are set a second time, loads from the first pass could still report in and disturb the count or add a clip for the wrong outcome. Each pass therefore takes a number from PrepareResult, and both OnHeroLoaded and the coroutine ignore anything that carries an old one. Setting the contents again plays the result again, as it does now.

Closing raises a question of behaviour as well. Today the sound has already played by the time the player can press anything. From now on a player may press OK or revenge while heroes are still loading. A victory sound over a popup that is on its way out, or over the start of a revenge battle, would be worse than silence, so PreClose ends the current pass and drops the stored clips. A result that has already begun is not interrupted by that code.

Some things are deliberately left as they are. The result panel and the injury marks still appear when the contents are set, because holding them back would leave the prefab's default state on screen in the meantime. The choice of sound and clip from isWinner is the same, including isWinner as the second argument to PlayClip. PopupManager calls Open without arguments, and neither that signature nor the is_opened field changes.

One point deserves a look in the running game. A hero that loads early now stands for a while before its clip begins, in whatever pose HeroSkeletonView gives a fresh skeleton. That is probably an idle pose, but it should be checked. The wait uses WaitForSeconds, which follows the game's time scale, so a popup shown while time is stopped would have no effective limit; I don't expect this popup to appear in that state.

A test should pin down the order of events and not the wall-clock times. With loads that the test completes by hand, neither sound nor clip may occur until the last load is done and PostOpen has run, in either order, and then the sound must occur exactly once with one clip per non-null skeleton. Further cases are loads that complete inside Load, a null skeleton among good ones, a report with no usable hero, a load that finishes after the limit, and a close before the start, after which late callbacks must produce nothing.

@@ -3,10 +3,14 @@
  * defense news and opens the popup only when none is already open and the response marks defense
  * heroes as set. GetContents stores the response, and SetContents fills the view from it: each
  * defending hero's win or death animation and injury state, the attacker's details, the time since
- * the attack, and the revenge button. The static is_opened flag is shared by Open, GetContents and
+ * the attack, and the revenge button. The result sound and the heroes' animations are held back
+ * until the popup is open and the heroes have loaded, so that they start together; a slow hero
+ * delays them only for a limited time. The static is_opened flag is shared by Open, GetContents and
  * PostClose and keeps a second copy from stacking.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using valvanor.scene;
 using valvanor.ngui;
 using com.evlalix.network;
@@ -26,6 +30,11 @@
 	public HeroMightView might_view;
 	public TimerBefore timeBefore;
 
+	/// <summary>
+	/// Longest time in seconds that the result waits for loading heroes once the popup is open.
+	/// </summary>
+	public float hero_wait_seconds = 3f;
+
 	public ObjSwitch btn_switch;
 	public UnityEngine.GameObject label_status;
 
@@ -34,6 +43,18 @@
 	/// callback skips opening while it is true.
 	/// </summary>
 	public static bool is_opened;
+
+	// Clips of the heroes loaded so far, played together with result_sound by StartResult.
+	private readonly List<Action> result_clips = new List<Action>();
+	private string result_sound;
+	// Loads still running, plus one while SetContents is still requesting them.
+	private int loading_count;
+	// Raised whenever the contents are set or the popup closes, so that late callbacks of an
+	// earlier round can be told apart.
+	private int result_round;
+	private bool is_shown;
+	// True as long as there is no prepared result left to start.
+	private bool is_result_started = true;
 
 	protected override void Init(UIWindow window) {
 		Window.AddCallback("ok_btn", () => Close());
@@ -44,9 +65,16 @@
 	}
 
 	protected override void PreClose() {
+		// A result that has not started by now is dropped.
+		is_shown = false;
+		is_result_started = true;
+		result_round++;
+		result_clips.Clear();
 	}
 
 	protected override void PostOpen() {
+		is_shown = true;
+		StartOrWait();
 	}
 
 	protected override void SetContentsLazy() {
@@ -67,6 +95,7 @@
 		result_switch.Set(isWinner);
 
 		AnimId resultAnim = isWinner ? AnimId.VICTORY : AnimId.DIE;
+		int round = PrepareResult(isWinner);
 		bool statusObjEnable = false;
 		// Defense_heroes and Defense_slot_ids are parallel lists, so entry i of each describes the
 		// same hero; a null hero or a negative slot is skipped.
@@ -76,12 +105,15 @@
 
 			if(hero != null && hero_slot >= 0) {
 				var skell = hero_skell[hero_slot];
-				// Loading completes through the callback, which captures resultAnim and isWinner;
-				// a null skeleton plays nothing.
+				// Loading completes through the callback, which hands over the clip to play when
+				// the result starts; a null skeleton counts as loaded but plays nothing.
+				loading_count++;
 				skell.Load(hero, (skel) => {
-					if(skel != null) {
-						skel.PlayClip(resultAnim, isWinner);
-					}
+					OnHeroLoaded(round, () => {
+						if(skel != null) {
+							skel.PlayClip(resultAnim, isWinner);
+						}
+					});
 				});
 				// Status comes from the locally held hero list, not from the report. The label is
 				// shown if any injured or agony hero is pioneering.
@@ -103,8 +135,9 @@
 		}
 		label_status.SetActiveEx(statusObjEnable);
 
-		string sound = isWinner ? "city.win" : "city.lose";
-		Singleton<AudioTable>.Instance.Play(sound);
+		// Every load has been requested, so give up the count that PrepareResult took.
+		loading_count--;
+		StartOrWait();
 
 		// The family name is added in brackets only when it is non-empty, giving something like
 		// "<LEVEL>12 Name (Family)".
@@ -117,6 +150,65 @@
 		might_view.SetMight(res.Attacker.Might);
 		timeBefore.SetTime(res.Attacked_ago);
 		btn_switch.Set(res.Report.Is_revengable);
+	}
+
+	/// <summary>
+	/// Begins a new round and returns its number. The count starts at one so that heroes loading
+	/// immediately cannot start the result before all of them are requested.
+	/// </summary>
+	private int PrepareResult(bool isWinner) {
+		result_sound = isWinner ? "city.win" : "city.lose";
+		result_clips.Clear();
+		loading_count = 1;
+		is_result_started = false;
+		return ++result_round;
+	}
+
+	private void OnHeroLoaded(int round, Action playClip) {
+		if(round != result_round) {
+			return;
+		}
+		loading_count--;
+		if(is_result_started) {
+			// The result did not wait for this hero any longer, so it joins in now.
+			playClip();
+			return;
+		}
+		result_clips.Add(playClip);
+		TryStartResult();
+	}
+
+	private void TryStartResult() {
+		if(!is_result_started && is_shown && loading_count <= 0) {
+			StartResult();
+		}
+	}
+
+	/// <summary>
+	/// Starts the result if everything is ready, otherwise limits the wait for the heroes. Before
+	/// the popup is open it does neither, and PostOpen calls it again.
+	/// </summary>
+	private void StartOrWait() {
+		TryStartResult();
+		if(is_shown && !is_result_started) {
+			StartCoroutine(StartResultLate(result_round));
+		}
+	}
+
+	private IEnumerator StartResultLate(int round) {
+		yield return new UnityEngine.WaitForSeconds(hero_wait_seconds);
+		if(round == result_round && !is_result_started) {
+			StartResult();
+		}
+	}
+
+	private void StartResult() {
+		is_result_started = true;
+		Singleton<AudioTable>.Instance.Play(result_sound);
+		foreach(Action playClip in result_clips) {
+			playClip();
+		}
+		result_clips.Clear();
 	}
 
 	/// <summary>
